Closing the wizard window from its title bar or with Alt+F4 throws away a wizard in progress without any question, even when that wizard wants its cancellation confirmed. The Cancel button does ask. Both ways out should ask the same question, and declining should leave the wizard open where it was. Wizards that need no confirmation should still cancel immediately. Otherwise one stray click loses the user's setup work.

When a close request arrives and the wizard is not complete, the closing code sets `e.Cancel`, marks `cancelAllWizards` and goes straight to `this.Wizard.Cancel()`. It never looks at `ShouldConfirmCancel`. The only place that does is `cancelButton_Click`, which shows the wizard's own `ConfirmCancelMessage` and `ConfirmCancelTitle` and goes ahead only on Yes. So the same intention gets two different treatments depending on which control the user reaches for, and the unprotected one is the easier to hit by accident.

The question already exists in the button handler, so I want one routine that both paths use, not a second copy of the prompt. I move that body into `RequestCancel` and let the button call it. The tempting shortcut is to call it directly while the close is being handled, but the prompt runs its own message loop. If the wizard completes while the question is up, the completion handling probably calls `Close()`, and WPF throws an `InvalidOperationException` when a window is closed from inside its own closing event. So for a wizard that wants confirmation I refuse the close and post `RequestCancel` to the dispatcher, which asks once the closing event has unwound.

Take a wizard with `ShouldConfirmCancel` true and a click on the title bar's X. Today `e.Cancel` becomes true and the wizard is cancelled with nothing shown. With the change, `e.Cancel` becomes true, the question appears, and No makes `cancel` false, so `Wizard.Cancel()` is not called and `cancelAllWizards` is not set. Yes leads to the same stack-wide cancel as the button. With `ShouldConfirmCancel` false, the closing path still sets the flag and cancels synchronously, exactly as now.

Posting the work brings two edge cases. A close that cannot be refused, such as one during application shutdown, may take the window away before the posted call runs, so `RequestCancel` does nothing unless the window is still visible; a prompt needs a live owner. And the wizard may finish while the question is open, leaving `Wizard` null, so a Yes now counts only if there is still a wizard to cancel. Collapsing the answer into one assignment also drops the second `FinishedSuccessfully = false`, which is redundant because the value is already set before the question. Any code that calls `Close()` on a window with a confirming wizard will now see the question too, and the cancel will happen after that call returns.

A test should use a fake wizard with `ShouldConfirmCancel` true, close the window, pump the dispatcher, and check that No leaves `Cancel` uncalled and the window open, while Yes calls it once. A second case with the property false should find `Cancel` called before `Close()` returns and no question shown. The button should give the same results for both answers as it does today.

@@ -174,6 +174,15 @@
 				if (!isWizardComplete && this.Wizard != null)
 				{
 					e.Cancel = true;
+
+					if (this.Wizard.ShouldConfirmCancel)
+					{
+						// Asked only after this close request has been refused: the wizard may complete
+						// while the question is up, and Close must not be called from within OnClosing.
+						this.Dispatcher.BeginInvoke(new System.Action(this.RequestCancel));
+						return;
+					}
+
 					cancelAllWizards = true;
 					
 					this.Wizard.Cancel();
@@ -418,7 +427,17 @@
 
 		private void cancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.Wizard != null)
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Cancels the whole stack on behalf of the user, after a confirmation if the wizard wants
+		/// one. Shared by the cancel button and by a close request, which posts it; by then the
+		/// window may already be gone, and nothing is done.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (this.Wizard != null && this.IsVisible)
 			{
 				this.FinishedSuccessfully = false;
 				bool cancel = true;
@@ -427,14 +446,9 @@
 				if (this.Wizard.ShouldConfirmCancel)
 				{
 					var result = MessageWindow.Show(this, this.Wizard.ConfirmCancelMessage, this.Wizard.ConfirmCancelTitle, MessageBoxButton.YesNo);
-					if (result == MessageBoxResult.Yes)
-					{
-						this.FinishedSuccessfully = false;
-					}
-					else
-					{
-						cancel = false;
-					}
+
+					// The last wizard may have completed while the question was up.
+					cancel = result == MessageBoxResult.Yes && this.Wizard != null;
 				}
 
 				if (cancel)
